The stat bonus check dialog shows a bare, empty table when there is nothing to list. This happens when none of the deck's characters has a bonus entry, or when the board data passed in has no records. The player sees only the title over a blank area and cannot tell whether the data is still loading or there is simply nothing to show.

The dialog should show an empty-state notice in place of the list when no entry is generated, and hide it again whenever entries are shown. Prefabs that do not provide such a notice should behave exactly as today.

The dialog has two modes, chosen in SetData. If no board dictionary arrives, the title is set to the member status detail message and GenerateCharaUpStatus walks the deck's slots. If a board dictionary arrives, the title is set to the status detail message and one entry is generated per record. In both modes every generated presenter is parented under the table, and then the table is repositioned and the scroll view reset. Nothing in this flow looks at how many entries came out. A run that produces none is handled the same way as one that produces ten.

An empty result happens easily in the chara path. GenerateCharaUpStatus skips null slots, skips profile ids it has already seen, and, most importantly, skips every profile that has no key in Cache.user.charaUpStatus. A fresh deck, or one whose characters have earned no bonus yet, can therefore end with an empty ids list. The board path is similar: if the header presenter hands over an empty dictionary, the foreach runs zero times. In both cases the table ends up with no children. The dialog opens with a title over a blank scroll area, and the player has no hint that this is the expected state.

What I want is a small empty-state notice that the prefab can carry next to the table. It should be switched on when nothing was generated and off otherwise. The text of the notice belongs in the prefab itself. I cannot invent a new message key for UtilComponent.SetLabel, because those keys live in the message master, and a static label or a small group of objects in the prefab is enough for this. So the controller only needs a serialized GameObject reference and the logic to toggle it.

The count must come from the spot where the decision about what gets shown is made. For the board path that is simply boardUpStatusDictionary.Count, because Generate(Dictionary) makes one entry per record with no filtering. For the chara path the filtering happens inside GenerateCharaUpStatus, so that method is the natural place to report the number. I will make it return ids.Count after calling Generate(ids). Generate(List<int>) makes exactly one entry per id, so that count matches what ends up in the table.

I considered changing the two Generate overloads so they return how many presenters they attached. I prefer to leave them alone. Their bodies already create one presenter per element with no conditions, so counting inside them would just re-derive the collection size. The private methods also keep their current shape. Counting table children is another option, but the new children are only parented in the same frame, and the table could in principle hold other objects from the prefab. Using the collection sizes is direct and does not depend on the hierarchy.

SetData then gets a local int count that each branch assigns. A single call afterwards applies the empty state. The titles, the order of the calls and the return value stay exactly as they are. The new step runs after the entries are generated, and Generate has already called Reposition by then, so the layout work is unaffected.

The toggle goes in its own small method placed after Reposition. It computes whether the count is zero and sets the notice active or inactive to match. The notice reference may be left unassigned: the prefab at "Prefabs/Dialog/UpStatusCheckDialog" does not have this field wired yet, and other variants could exist. So the method checks for null and otherwise does nothing. That way the dialog behaves exactly as today until someone adds the object in the prefab. I will not deactivate the table or the scroll view. Reposition is called again from ViewActionWillApper, and I would rather not find out how table.Reposition and scrollView.ResetPosition behave on inactive objects. An empty table is invisible anyway.

The notice has to be set both ways, not only turned on. A dialog instance could be given data twice, and the deck view calls SetData on a dialog controller in two separate places, so deactivating the notice when entries exist keeps it from lingering. If the prefab ships with the notice active, the same logic hides it as soon as there is content. Existing entries under the table are still not cleared on a second call. That is a separate matter I am leaving as it is, so the count reflects only what the current call produced.

Two examples show the effect. Take a deck whose slots hold profiles 7, 3 and 7, with Cache.user.charaUpStatus holding neither 3 nor 7. Today ids stays empty, nothing is generated, and the player sees the member status detail title over a blank list. With the change, GenerateCharaUpStatus returns 0, SetData passes 0 on, and the notice becomes active under the same title. If the cache does hold 3 but not 7, ids becomes [3], one entry is generated, the method returns 1 and the notice is set inactive. The visible list is the same as it is today.

On the board side, an empty dictionary from the header presenter today gives the status detail title and nothing else. Afterwards it gives the title plus the notice. A dictionary with two records gives two entries and a count of 2, so the notice stays hidden.

The file's header comment describes what SetData does, so I will add a sentence saying that an optional notice replaces the list when nothing qualifies. I will also put a short comment on the new field saying it is optional and what happens when it is missing. The inline comment in GenerateCharaUpStatus about profiles 7, 3 and 7 giving [3, 7] is still accurate, because the filtering and sorting do not change.

The callers need no change. CharaFormationPanelController passes the active deck, the deck view passes an object array with the deck data, and the header presenter passes its dictionary. All of them keep compiling and get the same dialog back from SetData. The only thing they might notice is the notice when the list is empty, and only once the prefab provides one.

A test should cover four cases. The first is a deck whose characters are all missing from the cache: the notice must be active and the table must have no children. The second is a deck where at least one profile is cached: the notice must be inactive and there must be exactly one entry per distinct cached profile. The third is an empty and a non-empty board dictionary, with the same expectations. The fourth is the same scenarios with the notice reference left null, to check that nothing throws and the list behaves as before.

@@ -3,6 +3,7 @@
  * board data. SetData picks the mode and the title. A null board dictionary means the deck's
  * characters are listed; otherwise one entry is made per board record. Each entry is created by
  * the generator and added under the table, which is then laid out before the scroll view is reset.
+ * When no entry qualifies, an optional empty notice from the prefab is shown in place of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     UITable table;
     [SerializeField]
     CharaUpStatusGenerator generator;
+    // Shown instead of the list when there is no entry to display. Optional; if it is left
+    // unassigned, an empty list is simply shown blank.
+    [SerializeField]
+    GameObject emptyNotice;
 
     Action callback;
 
@@ -36,18 +41,24 @@
         UserDeckData userDeckData = GetArgs<UserDeckData>(0, args);
         var boardUpStatusDictionary = GetArgs<Dictionary<int, BoardUpStatusData>>(0, args);
 
+        int count;
+
         if (boardUpStatusDictionary == null)
         {
             UtilComponent.SetLabel(lblTitle, MST_MESSAGE.RABBIT_NOTE.MEMBER_STATUS_DETAIL);
 
-            GenerateCharaUpStatus(userDeckData);
+            count = GenerateCharaUpStatus(userDeckData);
         }
         else
         {
             UtilComponent.SetLabel(lblTitle, MST_MESSAGE.RABBIT_NOTE.STATUS_DETAIL);
 
             Generate(boardUpStatusDictionary);
+            // One entry is made per board record.
+            count = boardUpStatusDictionary.Count;
         }
+
+        UpdateEmptyState(count);
 
         return this;
     }
@@ -58,7 +69,8 @@
         base.ViewActionWillApper();
     }
 
-    void GenerateCharaUpStatus(UserDeckData deck)
+    // Returns how many entries were generated.
+    int GenerateCharaUpStatus(UserDeckData deck)
     {
         // 重複なし
         var ids = new List<int>();
@@ -83,6 +95,9 @@
         ids = ids.OrderBy(id => id).ToList();
 
         Generate(ids);
+
+        // One entry is made per distinct profile id.
+        return ids.Count;
     }
 
     void Generate(List<int> list)
@@ -120,6 +135,17 @@
         scrollView.ResetPosition();
     }
 
+    void UpdateEmptyState(int count)
+    {
+        // The notice is switched both ways so that it never lingers once entries are present.
+        bool isEmpty = count == 0;
+
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(isEmpty);
+        }
+    }
+
     #region EVENT
     public void OnCloseModal()
     {
